A skills course question row carries ten nullable period figures, but it offers no way to total or average them. The only help is a comment telling callers to skip the nulls. Anyone reporting on these rows has to list ten columns by hand, and one slip turns a missing period into a zero or a whole total into nothing.

We want a row to give its own total and average, and a set of rows to be summarised period by period. Missing figures must never count as zero. Existing rows and their serialised form must stay as they are.

The row type for skills course questions is a question text followed by separate properties from `Period01` to `Period10`, each a `decimal?`. The comment above them says a period with no figure is null rather than 0, and that callers summing or averaging must skip nulls. So the rule is known, but it lives only in prose. Nothing in the type applies it, and nothing stops a caller from breaking it.

The rule is easy to break because the natural ways of writing the arithmetic in C# are both wrong. Adding the properties with `+` uses lifted operators, so a single null makes the whole sum null. Writing `?? 0` on each one avoids that, but then an average divided by ten counts every empty period as a zero. The correct version needs a count of the periods that have figures, and that means naming ten properties twice.

Take a row with `Period01` at 80, `Period03` at 60 and everything else null. Today, adding the ten properties directly gives null, and coalescing to zero then dividing by ten gives an average of 14. What a reader of the report expects is a total of 140 and an average of 70. With the row doing the work, `GetPeriodTotal` returns 140 and `GetPeriodAverage` returns 70, because only the two recorded figures take part.

The base for all of this is one ordered view of the ten columns. `GetPeriodFigures` returns them with `Period01` first and leaves a null in its place for an empty period, so a position in the list always means the same period. I size the array with the `PeriodCount` constant. C# rejects an array initialiser whose length differs from a constant size, so if someone later changes the count or the listed columns without the other, the code does not compile.

For the average I can lean on LINQ directly. `Average` over nullable decimals ignores nulls and returns null when there is nothing to average, which is exactly the meaning the comment gives to a missing figure. `Sum` is different: it also ignores nulls, but returns 0 when every value is null. That would make a question nobody has figures for look like one that scored zero. `TotalOrNull` therefore checks for at least one recorded figure before summing, and both the row total and the per-period total go through it so the two cannot drift apart.

The other direction a report needs is down the column: for one period, how do all the questions look together? A row cannot answer that alone, so I put it in a small type of its own, `SkillsCoursePeriodSummaryDTO`, with the period number, the number of questions that have a figure, the total and the average. `FromQuestions` builds one of these for each period, in order. The count matters because an average resting on two questions out of thirty should be recognisable as such.

As an example, suppose three questions have 80, null and 50 in `Period01`. The summary for period 1 has a question count of 2, a total of 130 and an average of 65. Coalescing the null to zero and dividing by three would give about 43.3, which understates the result simply because one question has no figure. If no question has a figure for some period, that summary has a count of 0 and null for both total and average.

I considered replacing the ten properties with a list or an indexer, which would make the arithmetic trivial. But the skills course manager creates these rows with object initialisers, and probably sets the period properties by name there. Consumers of the serialised rows probably rely on those names too. Keeping the properties and adding an ordered view beside them gets the benefit without disturbing either side.

I also considered exposing the total and average as read-only properties. They would read well, but common serialisers write out public properties, so every existing row would suddenly carry extra fields. Methods are not picked up that way, and a constant is not an instance property, so the serialised form of a row stays as it is. The summary type is new, so its values can be ordinary settable properties in the style of the other shapes here.

There are a few edges to settle. An empty set of questions still yields ten summaries, each with no figures, so a report keeps its full set of columns instead of collapsing. A recorded 0 is a real figure: it counts towards the number of questions and pulls the average down, unlike a null. Negative figures need no special care. I do not round averages, since how many decimals to show belongs to whoever presents them.

Some wording has to move with this. The comment at the top says these shapes have no logic of their own, which stops being true, so it should say that only the skills course period types compute anything. Its list of remaining types should mention the per-period summary. The comment on the period columns should stop putting the burden on callers and point to the methods that skip nulls, while still warning anyone who reads the columns directly.

Tests should pin the difference between null and zero before anything else. A row with 80 and 60 gives 140 and 70, an entirely empty row gives null for both, and a row whose only figure is 0 gives 0 for both. One test should fill all ten periods with distinct values and check their order in `GetPeriodFigures`, because a swapped pair would leave the row totals correct while spoiling the period summaries. For `FromQuestions`, I would check the three-question example, a period with no figures at all, and an empty input returning ten entries numbered 1 to 10.

@@ -1,13 +1,15 @@
 /*
- * Plain data-transfer shapes for markbook work, with no logic of their own. MarkbookAuditDto
+ * Data-transfer shapes for markbook work. Only the skills course period types compute anything,
+ * and they work purely from the period figures of the question rows. MarkbookAuditDto
  * describes one changed field: who changed it, when, the old and new values, and the student,
  * course and group it touched. MarkBookTree is a tree node that links to its parent by ID and
  * carries its child criteria as code, ID and JSON strings. The remaining types hold ten nullable
- * period figures per question, a student paired with their markbook entries, and a four-part
- * version number.
+ * period figures per question, a summary of one period across questions, a student paired with
+ * their markbook entries, and a four-part version number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static TC.DAL.DataMGT.ReportingMGR;
 
 namespace TC.DAL.DTO
@@ -72,8 +74,9 @@
     {
         public string Question { get; set; }
         /// <summary>
-        /// Each period column is nullable, so a period with no figure is null rather than 0, and
-        /// callers summing or averaging must skip nulls.
+        /// Each period column is nullable, so a period with no figure is null rather than 0.
+        /// GetPeriodTotal and GetPeriodAverage skip the nulls; code reading the columns directly
+        /// must do the same.
         /// </summary>
         public decimal? Period01 { get; set; }
         public decimal? Period02 { get; set; }
@@ -85,6 +88,46 @@
         public decimal? Period08 { get; set; }
         public decimal? Period09 { get; set; }
         public decimal? Period10 { get; set; }
+
+        /// <summary>
+        /// Number of period columns in a row.
+        /// </summary>
+        public const int PeriodCount = 10;
+
+        /// <summary>
+        /// The period figures in order, Period01 first, with null kept in place for a period that
+        /// has no figure. A method, like those below, so that serialised rows gain no fields.
+        /// </summary>
+        public IReadOnlyList<decimal?> GetPeriodFigures()
+        {
+            return new decimal?[PeriodCount]
+            {
+                Period01, Period02, Period03, Period04, Period05,
+                Period06, Period07, Period08, Period09, Period10
+            };
+        }
+
+        /// <summary>
+        /// Sum of the recorded figures, or null when no period has one.
+        /// </summary>
+        public decimal? GetPeriodTotal()
+        {
+            return TotalOrNull(GetPeriodFigures());
+        }
+
+        /// <summary>
+        /// Average over the recorded figures only, or null when no period has one.
+        /// </summary>
+        public decimal? GetPeriodAverage()
+        {
+            return GetPeriodFigures().Average();
+        }
+
+        // Sum() gives 0 when every figure is null, which would read as a real result.
+        internal static decimal? TotalOrNull(IReadOnlyList<decimal?> figures)
+        {
+            return figures.Any(f => f.HasValue) ? figures.Sum() : null;
+        }
     }
 
     public class StudentMarkBook
@@ -100,6 +143,39 @@
         public List<TC.DAL.DataMGT.MarkBookMGR.MarkbookMain> MarkBookEntries { get; set; } = new List<DataMGT.MarkBookMGR.MarkbookMain>();
     }
 
+    public class SkillsCoursePeriodSummaryDTO
+    {
+        public int Period { get; set; }
+        /// <summary>
+        /// Number of questions with a figure for the period. When it is 0, Total and Average are
+        /// null.
+        /// </summary>
+        public int QuestionCount { get; set; }
+        public decimal? Total { get; set; }
+        public decimal? Average { get; set; }
+
+        /// <summary>
+        /// One summary per period, in order from 1, including periods with no figures.
+        /// </summary>
+        public static List<SkillsCoursePeriodSummaryDTO> FromQuestions(IEnumerable<SkillsCourseQueReportingDTO> questions)
+        {
+            var rows = questions.Select(q => q.GetPeriodFigures()).ToList();
+            var summaries = new List<SkillsCoursePeriodSummaryDTO>();
+            for (int period = 1; period <= SkillsCourseQueReportingDTO.PeriodCount; period++)
+            {
+                var figures = rows.Select(r => r[period - 1]).ToList();
+                summaries.Add(new SkillsCoursePeriodSummaryDTO
+                {
+                    Period = period,
+                    QuestionCount = figures.Count(f => f.HasValue),
+                    Total = SkillsCourseQueReportingDTO.TotalOrNull(figures),
+                    Average = figures.Average()
+                });
+            }
+            return summaries;
+        }
+    }
+
     public class VersionDTO
     {
         public int MajorVersion { get; set; }
